The Skype for Business tests only ever use sender 1 on its own. The fixture's client lists two signed-in contacts, Alice and Bob. Still, every single-item check and every click selects item 1 and expects Alice's SIP address. Bob only shows up inside the "select 1,2" check.

An add-in that looked up the wrong contact, or always started the conversation with the first contact, would pass the whole class. I want sender 2's menu checked, and each of its client actions checked, so that each conversation is shown to go to the right address.

The `SkypeForBusinessAddIn` fixture starts one session with `source = s4b` and a client state of `SignedIn`. It lists two contacts: `sip:alice@example.com` for Alice Example and `sip:bob@example.com` for Bob Example. `SkypeForBusinessTests` shares that session across all its tests, and the class comment says the tests only select and click and change no state.

Within that class, `MenuNamesTheClientAndFollowsItsSessionCapabilities` right-clicks item 1 and checks three things: the call submenu label, a disabled phone-call entry, and an enabled video submenu. It then right-clicks the multi-selection "select 1,2" and expects chat to be disabled. `EachActionStartsItsConversation` is a theory with four rows. Every row runs "folder inbox", "select 1", "rightclick" and a click, and every expected conversation names Alice, either by SIP address or by the telephone number +1 555 0101.

So the second client contact is never exercised on its own. The add-in has to map a mail item's sender to a client contact and then start a conversation with that contact's URI. The only thing that proves the mapping is the address in the "S4B conversation:" line, and that address is always Alice's.

An implementation that ignored the selection and always took the first contact from the client would satisfy every assertion in this class. So would one that resolved contacts by list position, or cached the last resolved sender. A single-sender fixture cannot tell those apart from a correct lookup. With two senders, the tests need to ask for both.

Item 2 in the inbox is probably Bob's mail. In the event tests, "select 2" refers to sender 2, whose contact has ID 2. Item 1 is already Alice's, since its actions reach `sip:alice@example.com`. The fixture's second client contact is Bob. That pairing is the natural reading and is what I build on.

The change has two parts. The first is a new fact next to the menu test. It opens the inbox, selects item 2 alone, right-clicks, and checks three entries. Chat must be visible and enabled. `IDmailCtxIDDynamicCallMenuSubMenu-0` must be enabled with the label "Call with Skype for Business". `IDmailCtxIDDynamicVideoMenuSubMenu-0` must be enabled. These are the entries the theory already clicks for Alice, so they are the entries a working sender-2 lookup should offer as well.

I do not copy Alice's phone-call assertion or her `MenuSubMenu-1` and `MenuSubMenu-2` entries. Those depend on phone numbers Alice has, which the fixture's client list does not give. Nothing in this class says what numbers, if any, Bob has.

The second part gives the theory a leading parameter for the item to select. The four existing rows become rows for item "1" with their buttons and expected conversations unchanged. Three new rows for item "2" expect the same actions to reach Bob: chat, call submenu 0 and video submenu 0. The method builds "select " + item, so the command sequence for the old rows stays exactly as it is today.

I prefer one parameterised theory to a second, parallel theory for Bob. The point is that the same button gives a different conversation depending on the selection. Having the rows side by side makes that contrast plain, and it keeps a single assertion shape.

I leave out a telephone row for Bob, because no number for him is known here. I also do not try a click on the "select 1,2" multi-selection. The only behaviour this class shows for it is disabled chat, and guessing what the call submenu does for two senders would be inventing a behaviour rather than pinning one down.

Take a concrete case. Today, the row ("IDmailCtxChat", "InstantMessage with sip:alice@example.com") runs "select 1" and clicks chat, and the output must contain "S4B conversation: InstantMessage with sip:alice@example.com". An add-in that always used the first contact passes it. After the change, the row ("2", "IDmailCtxChat", "InstantMessage with sip:bob@example.com") runs "select 2" and clicks the same button. The output must now contain "S4B conversation: InstantMessage with sip:bob@example.com", so that first-contact implementation fails, as it should. In the same way, ("2", "IDmailCtxIDDynamicVideoMenuSubMenu-0", "Video with sip:bob@example.com") shows the video path resolves the selected sender rather than a fixed one.

Sharing the fixture is still safe. The new fact only selects and right-clicks. The new rows only select, right-click and click, which the class comment already allows, and starting a conversation is reported as output rather than as a change to the session's contacts. Each run begins with "folder inbox", so row order does not matter, even if an earlier test left another folder open.

I could also assert that Bob's runs never mention Alice's address. However, I do not know whether `Run` returns only the output of its own commands. A `DoesNotContain` there might be brittle for reasons unrelated to the lookup, and the positive match on Bob's address already catches the wrong-contact case. Nothing outside these two tests changes: the fixture, the class comment, the event tests and the `AddInSession` calls all stay the same.

@@ -111,13 +111,25 @@
         Assert.Contains("IDmailCtxChat: visible=True enabled=False", m_addIn.Run("select 1,2", "rightclick"));
     }
 
+    [Fact]
+    public void SecondSenderGetsTheClientEntriesToo()
+    {
+        string menu = m_addIn.Run("folder inbox", "select 2", "rightclick");
+        Assert.Contains("IDmailCtxChat: visible=True enabled=True", menu);
+        Assert.Contains("IDmailCtxIDDynamicCallMenuSubMenu-0: enabled=True label=\"Call with Skype for Business\"", menu);
+        Assert.Contains("IDmailCtxIDDynamicVideoMenuSubMenu-0: enabled=True", menu);
+    }
+
     [Theory]
-    [InlineData("IDmailCtxChat", "InstantMessage with sip:alice@example.com")]
-    [InlineData("IDmailCtxIDDynamicCallMenuSubMenu-0", "AudioVideo with sip:alice@example.com")]
-    [InlineData("IDmailCtxIDDynamicVideoMenuSubMenu-0", "Video with sip:alice@example.com")]
-    [InlineData("IDmailCtxIDDynamicCallMenuSubMenu-2", "AudioVideo with tel:+1 555 0101")]
-    public void EachActionStartsItsConversation(string button, string conversation)
+    [InlineData("1", "IDmailCtxChat", "InstantMessage with sip:alice@example.com")]
+    [InlineData("1", "IDmailCtxIDDynamicCallMenuSubMenu-0", "AudioVideo with sip:alice@example.com")]
+    [InlineData("1", "IDmailCtxIDDynamicVideoMenuSubMenu-0", "Video with sip:alice@example.com")]
+    [InlineData("1", "IDmailCtxIDDynamicCallMenuSubMenu-2", "AudioVideo with tel:+1 555 0101")]
+    [InlineData("2", "IDmailCtxChat", "InstantMessage with sip:bob@example.com")]
+    [InlineData("2", "IDmailCtxIDDynamicCallMenuSubMenu-0", "AudioVideo with sip:bob@example.com")]
+    [InlineData("2", "IDmailCtxIDDynamicVideoMenuSubMenu-0", "Video with sip:bob@example.com")]
+    public void EachActionStartsItsConversation(string item, string button, string conversation)
     {
-        Assert.Contains("S4B conversation: " + conversation, m_addIn.Run("folder inbox", "select 1", "rightclick", "click " + button));
+        Assert.Contains("S4B conversation: " + conversation, m_addIn.Run("folder inbox", "select " + item, "rightclick", "click " + button));
     }
 }
